In the assessment, the "About me" and "Domains" parts always open on their very first page, however much of them is already finished. A worker who has rated half the domains and comes back to that part lands on a domain that is already rated and has to page forward to find the next open one. These two parts should open on the first page that is still unfinished, and on the first page when nothing is left to do. An approver should still start from the top. Order, labels and progress notes stay as they are.

The list of parts gives each one a Start place, and for the two parts that hold several pages that place is fixed. The about-me part takes the first entry of AssessmentAboutMe.All, and the domains part takes the domain with the lowest SortOrder. Neither choice looks at what is done. The same code computes a note saying how many areas are written or domains rated, so the progress is known at that point and simply does not influence where the part opens.

The cost falls on anyone who does the assessment in more than one sitting. The part menu walks the parts from Of and hands the chosen one to its Go method, which probably navigates to Start. A worker returning to a half-finished part is therefore put at its beginning, on work already completed, and has to find the gap by hand. The longer the list of domains, the more that matters.

The information I need already exists in Inside. It turns each about-me area and each domain into a Page that carries Done, On and the Place to go to. The opening place is then just the Place of the first Page whose Done is false. Deriving it from those pages means a part can never open on something the inner list shows as finished, because both read the same flag.

So I want one builder for the about-me pages and one for the domain pages, used by Inside, by Of and by the written count. Today the rule for a finished area, text that is not blank or a key held in AboutMeUnchanged, stands twice, once in Inside and once in AboutWritten. Using it a third time for the opening place would invite the three to drift apart. With AboutWritten counting the finished pages, the note and the opening place always agree.

I considered leaving Start alone and putting the new place beside it as another member of Part. That keeps every existing reader of Start on the old value, but it also means nobody benefits until each caller is changed, and there would be two plausible places to open a part with no clear reason to choose the first. Start is meant to say where a part opens, so correcting its value is the more direct answer, and the record keeps its shape.

The consequence is that every Part handed out carries the new place, including the ones that come back from Here and NextPart. That is what I want for a jump into the following part as well. When NextPart returns null does not change, since that rests on keys and on the next place, as its summary describes. I extend the summary so that a reader does not assume the returned part opens on its first page.

Take four domains with SortOrder 1 to 4, where the first two are rated. At present the query orders them and takes the first, so Start points at the domain with SortOrder 1, which is finished. With the new rule the pages have Done as true, true, false, false, and Start points at the domain with SortOrder 3. The note reads "2 of 4 rated" both before and after.

For about-me, suppose the first two areas have text, the third is blank but its key is in AboutMeUnchanged, and the fourth is blank and unmarked. Today the part opens on the first area. Under the new rule the third counts as finished, because the worker has read it and left it as it was, and the part opens on the fourth. AboutWritten gives 3 for those four areas in either version, assuming nothing later is filled in.

Gaps deserve a deliberate choice. If domains 1 and 3 are rated and 2 is not, I open on 2 rather than on 4. Going after the last finished page would guess at the worker's direction of travel and quietly step over the one they skipped. Opening on the earliest unfinished page gives a simple rule that leads the worker back to every hole in turn.

When every page is finished there is no unfinished one to find, and the part falls back to its first page. That is the natural place to reread a completed part, and it matches today's result. An untouched part also keeps today's result, because its first page is its first unfinished one. Only partly finished parts behave differently, and among those only the ones whose first page is done.

The approver is the one case where the rule would be wrong. Somebody approving reads what the worker has entered, so skipping past finished pages would hide exactly the material under review. The session already exposes IsApproverMode, which ReviewLabel uses to choose its wording, so the opening place can check it and return the first page. I keep that check in the same small helper as the search, so both parts obey it.

The empty cases need care. With no domains the part is left out of the list today, and I keep that by testing the number of domain pages before asking for a start. The about-me part has no such guard and indexes the first area directly. The helper indexes the first page in the same way, so the existing remark that All must never be empty still holds and stays in the comment.

One small side effect is that Of and AboutWritten now read the session's Place, because the page builders also work out which page is current. KeyOf is already called with Session.Place by the part menu, so a session being displayed has one. Building the pages also means walking the lists more than once per call, which is negligible for a handful of areas and domains. I prefer that to a separate, thinner page type used only for finding the start.

A test should pin the start for an untouched part, a partly finished one, one with a gap in the middle and a fully finished one, for both about-me and domains. It should include an area finished only through AboutMeUnchanged, and domains supplied out of SortOrder so that the ordering is really exercised. A further case should put a half-finished assessment in approver mode and expect the first page. Finally, Inside should return the same names, flags and places as it does now, and an assessment with no domains should still have no domains part.

@@ -4,10 +4,13 @@
 namespace EvtaRel.UI.Profile.Assessment;
 
 /// <summary>
-/// Where a part begins and what is in it — derived, not stored.
+/// Where a part opens and what is in it — derived, not stored. A part with pages of its own opens
+/// on the first page still unfinished, so coming back to it picks the work up again.
 /// </summary>
 public static class AssessmentParts
 {
+    /// <summary>One part of the assessment. <c>Start</c> is the place the part opens on, which is
+    /// not always its first page.</summary>
     public sealed record Part(string Key, string Label, string Note, AssessmentPlace Start);
 
     public sealed record Page(string Label, bool Done, bool On, AssessmentPlace Place);
@@ -30,19 +33,16 @@
                 new AssessmentPlace(AssessmentStep.Switch)));
         }
 
-        // The about-me part opens on the first area in All, so All must never be empty.
-        parts.Add(new("about", "About me", AboutNote(s),
-            new AssessmentPlace(AssessmentStep.About, AssessmentAboutMe.All[0].Key)));
+        // The about-me part opens on the first unfinished area and falls back to the first area in
+        // All, so All must never be empty.
+        parts.Add(new("about", "About me", AboutNote(s), StartOf(s, AboutPages(s))));
 
-        // The domains part starts at the lowest SortOrder; with no domains the part is left out
-        // entirely, so later parts shift down by one.
-        var first = s.Assessment.Domains
-            .OrderBy(d => d.SortOrder)
-            .FirstOrDefault();
-        if (first is not null)
+        // The domains part opens on the first unrated domain by SortOrder; with no domains the part
+        // is left out entirely, so later parts shift down by one.
+        var domains = DomainPages(s);
+        if (domains.Count > 0)
         {
-            parts.Add(new("dom", "Domains", DomainsNote(s),
-                new AssessmentPlace(AssessmentStep.Domain, DomainId: first.LifeDomainId)));
+            parts.Add(new("dom", "Domains", DomainsNote(s), StartOf(s, domains)));
         }
 
         parts.Add(new("review", ReviewLabel(s), string.Empty, new AssessmentPlace(AssessmentStep.Review)));
@@ -78,7 +78,8 @@
 
     /// <summary>The part that comes after the one a place is in. Null outside the about-me and
     /// domain parts, when the part is the last, or when the next place already falls in that
-    /// part.</summary>
+    /// part. The part returned opens where <see cref="Of"/> says, which may be past its first
+    /// page.</summary>
     public static Part NextPart(AssessmentSession s)
     {
         // RailPlace folds a domain's page-in steps back onto its list page, so being deep inside a
@@ -111,23 +112,9 @@
         switch (partKey)
         {
             case "about":
-                return AssessmentAboutMe.All
-                    .Select(x => new Page(
-                        x.RailName,
-                        !string.IsNullOrWhiteSpace(s.AboutMeText(x.Key))
-                            || s.Assessment.Extras.AboutMeUnchanged.Contains(x.Key),
-                        s.Place.Step == AssessmentStep.About && s.Place.AboutKey == x.Key,
-                        new AssessmentPlace(AssessmentStep.About, x.Key)))
-                    .ToList();
+                return AboutPages(s);
             case "dom":
-                return s.Assessment.Domains
-                    .OrderBy(d => d.SortOrder)
-                    .Select(d => new Page(
-                        d.Name,
-                        d.IsRated,
-                        s.Place.Step == AssessmentStep.Domain && s.Place.DomainId == d.LifeDomainId,
-                        new AssessmentPlace(AssessmentStep.Domain, DomainId: d.LifeDomainId)))
-                    .ToList();
+                return DomainPages(s);
             // Parts other than about-me and domains have no inner pages and get an empty list.
             default:
                 return new System.Collections.Generic.List<Page>();
@@ -141,9 +128,7 @@
         : "Review and submit";
 
     /// <summary>How many about-me areas carry anything — written, or read and unchanged.</summary>
-    public static int AboutWritten(AssessmentSession s) => AssessmentAboutMe.All
-        .Count(x => !string.IsNullOrWhiteSpace(s.AboutMeText(x.Key))
-            || s.Assessment.Extras.AboutMeUnchanged.Contains(x.Key));
+    public static int AboutWritten(AssessmentSession s) => AboutPages(s).Count(p => p.Done);
 
     /// <summary>
     /// For example, 3 areas written out of 7 reads "3 of 7 written".
@@ -154,4 +139,46 @@
     /// <summary>How many domains the worker has rated.</summary>
     public static string DomainsNote(AssessmentSession s) =>
         $"{s.Assessment.Domains.Count(d => d.IsRated)} of {s.Assessment.Domains.Count} rated";
+
+    /// <summary>The about-me areas as pages, in the order of All. An area is done when it is
+    /// written, or read and unchanged.</summary>
+    private static System.Collections.Generic.IReadOnlyList<Page> AboutPages(AssessmentSession s) =>
+        AssessmentAboutMe.All
+            .Select(x => new Page(
+                x.RailName,
+                !string.IsNullOrWhiteSpace(s.AboutMeText(x.Key))
+                    || s.Assessment.Extras.AboutMeUnchanged.Contains(x.Key),
+                s.Place.Step == AssessmentStep.About && s.Place.AboutKey == x.Key,
+                new AssessmentPlace(AssessmentStep.About, x.Key)))
+            .ToList();
+
+    /// <summary>The domains as pages, lowest SortOrder first. A domain is done when it is
+    /// rated.</summary>
+    private static System.Collections.Generic.IReadOnlyList<Page> DomainPages(AssessmentSession s) =>
+        s.Assessment.Domains
+            .OrderBy(d => d.SortOrder)
+            .Select(d => new Page(
+                d.Name,
+                d.IsRated,
+                s.Place.Step == AssessmentStep.Domain && s.Place.DomainId == d.LifeDomainId,
+                new AssessmentPlace(AssessmentStep.Domain, DomainId: d.LifeDomainId)))
+            .ToList();
+
+    /// <summary>The place a part with pages opens on. The pages must not be empty.</summary>
+    private static AssessmentPlace StartOf(
+        AssessmentSession s,
+        System.Collections.Generic.IReadOnlyList<Page> pages)
+    {
+        // The approver reads what the worker has finished, so skipping finished pages would hide
+        // the very thing under review.
+        if (s.IsApproverMode)
+        {
+            return pages[0].Place;
+        }
+
+        // The earliest unfinished page wins, even when later ones are done, so a skipped page is
+        // not passed over. With everything done the part opens from the top.
+        var unfinished = pages.FirstOrDefault(p => !p.Done);
+        return (unfinished ?? pages[0]).Place;
+    }
 }
